Merging the connections carried by an incoming object can leave unwanted duplicates. A server connection that already exists is added again under a new name. The same can happen to an ETL connection whose name is also used by another connection type. If a clash forces a rename, every further copy of that connection in the same object gets its own name and entry. A merge that adds ETL connections also leaves the ETL unmarked as changed.

Existing connections should be reused, each incoming connection added at most once per merge with all its copies sharing one name, and the ETL marked dirty when it gains a connection.

HandleReferencedConnections walks the connections an incoming object uses and decides for each one whether this manager already has it. The rule in its comment is sound: same name and same type means the connection is already here, and anything else gets a unique name and goes into its type's list. The code does not quite follow that rule, and the gaps all lead to extra connections.

The first gap is the lookup. It calls FindConnectionByName with NxConnectionTypeLevel.EtlFile, so a server connection, which belongs to the system level, can never be matched. Take an incoming ServerConnection named "Prod" when the server list already holds "Prod". The lookup gives null, or at best an ETL connection of a different type, so the condition is true. GetUniqueConnectionName checks names of every type, server connections included, so it sees "Prod" as taken and gives something like "Prod1". A second server connection then sits beside the first.

It gets worse if the same instance is met twice in one walk, directly and through another connection. On the second visit it is called "Prod1" and is already in the server list, yet the ETL-level lookup still misses it. It is renamed again and the same object is added a second time.

The second gap is that the lookup returns a single connection for a name and only afterwards compares its type. If the ETL holds both a DbConnection and an MsOlapConnection called "Src", the one returned may be of the wrong type. An incoming connection matching the other is then treated as a clash although its exact counterpart exists. New names are drawn to be unique across types, so this pair should be rare, but nothing in the merge guarantees that the lists it works on are free of it.

Both gaps have the same cause: the question is about one type, and the code asks it about a level. I want to ask the list for connection.Type directly. Passing NxConnectionTypeLevel.All instead would let server connections be found, but it would still return one hit for the name and leave the type mix-up in place. Deriving the level from the type has the same weakness. A small FindConnectionOfType, indexing m_ConnectionLists by type, removes both problems and leaves the existing name lookup alone for its other callers.

The third gap concerns copies. Suppose the ETL has a DbConnection "Src" and the incoming object carries two separate MsOlapConnection instances named "Src", perhaps because two nested parts were each built with their own. Today the first becomes, say, "Src1" and is added. The second still says "Src", finds only the DbConnection, and becomes "Src2". One incoming connection has turned into two. Without a clash this does not happen, because the first copy keeps its name and the second one matches it. So the outcome depends on an unrelated name in the target ETL.

To close that, a merge has to remember what it did. I keep a Hashtable for the duration of one call, from type and incoming name to the name finally given. The second "Src" then finds no match in the MsOlap list, finds its entry in the table, takes "Src1" and is not added. I still set its name, because otherwise that copy would go on carrying "Src", which in this ETL is the DbConnection. The type is part of the key, so a DbConnection and an MsOlapConnection with the same incoming name never share an entry.

The table must not live longer than the merge. A field on the manager would tie a later, unrelated "Src" to a connection that may since have been edited or deleted. So the public method keeps its signature and starts a fresh table, and a protected method does the recursion and passes the table down. Referenced connections are still handled before the connection that refers to them, in the same order as now.

The last gap is the dirty mark. AddNewConnection and EditConnection both set CxEtl.Etl.Dirty for ETL-level connections, but the merge puts connections into the same lists and sets nothing. The code that brings the object in probably marks the ETL for its own reasons, but the manager should not depend on that when its own content has changed. I move the level test into MarkEtlDirty and use it in all three places. A merge that only reuses existing connections marks nothing, and neither does one that adds only server connections. If some path merges while a file is being loaded, it still has to be checked that the flag is reset afterwards.

Two things I leave as they are. If the incoming object carries a genuine second MsOlapConnection already called "Src1", and it is visited after "Src" has been renamed to "Src1", it is taken as a match, just as it is now. Separating them would mean tracking every instance visited, which is a larger change than these duplicates call for. A server connection that really is new is still added to its list without the global options being saved here, and whether that is saved elsewhere also needs checking.

Callers keep the same entry point and the same results in the ordinary cases. An incoming connection with no counterpart and no clash goes through GetUniqueConnectionName and Add as before. One whose name and type are already present in the ETL is still skipped with its name untouched. What differs is fewer duplicates, a shared name on repeated copies, and the dirty flag.

Tests should pin down the server case first: merging "Prod" into a manager that has a server connection "Prod" leaves one entry and an unchanged name. Next come two MsOlapConnection copies of "Src" against a DbConnection "Src", expecting one new entry and equal names on both copies. A pair of types sharing a name should each match their own incoming counterpart. Finally, Dirty should become true after an ETL-level addition and stay as it was after a merge that adds nothing.

@@ -5,7 +5,9 @@
  * lists of the requested level, or of the ETL level, so loading or clearing an ETL leaves server
  * connections in place. Adding or editing an ETL-level connection through the manager marks the
  * ETL dirty. HandleReferencedConnections merges connections carried by an incoming object into
- * these lists and renames them on clashes.
+ * these lists. Each one is matched against the list of its own type, is renamed when its name is
+ * taken by another type, and is added at most once per merge. A merge that adds an ETL-level
+ * connection marks the ETL dirty as well.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Looks only in the list of the given type, so a connection of another type that has the
+		/// same name is never returned. Works for server connections too.
+		/// </summary>
+		protected CxAbstractConnectionDefinition FindConnectionOfType( string name, NxConnectionType connectionType )
+		{
+			return m_ConnectionLists[ ( int )connectionType ].FindConnectionByName( name );
+		}
+
 		public void Read( XmlNode parent, NxConnectionTypeLevel connectionTypeLevel )
 		{  
 			XmlNode connectionsNode = parent.SelectSingleNode( CONNECTIONS_TAG );
@@ -95,17 +106,22 @@
 		public CxAbstractConnectionDefinition AddNewConnection( NxConnectionType connectionType )
 		{
 			CxAbstractConnectionDefinition connection = m_ConnectionLists[ ( int )connectionType ].AddNewConnection();
-			// Only ETL-level connections mark the ETL dirty. Server-level ones are saved with the
-			// global options by CxConnectionList.
-			if ( connection != null && GetConnectionTypeLevel( connection.Type ) == NxConnectionTypeLevel.EtlFile ) CxEtl.Etl.Dirty = true;
+			if ( connection != null ) MarkEtlDirty( connection.Type );
 			return connection;
 		}
 
 		public bool EditConnection( CxAbstractConnectionDefinition connection )
 		{
 			bool result = connection.Edit();
-			if ( result && GetConnectionTypeLevel( connection.Type ) == NxConnectionTypeLevel.EtlFile ) CxEtl.Etl.Dirty = true;
+			if ( result ) MarkEtlDirty( connection.Type );
 			return result;
+		}
+
+		protected void MarkEtlDirty( NxConnectionType changedType )
+		{
+			// Only ETL-level connections mark the ETL dirty. Server-level ones belong to the
+			// global options.
+			if ( GetConnectionTypeLevel( changedType ) == NxConnectionTypeLevel.EtlFile ) CxEtl.Etl.Dirty = true;
 		}
 
 		public string GetUniqueConnectionName( string name )
@@ -148,6 +164,16 @@
 		
 		public void HandleReferencedConnections( object obj )
 		{
+			// The table lives for one merge only, so a later merge never picks up names given here.
+			MergeReferencedConnections( obj, new Hashtable() );
+		}
+
+		/// <summary>
+		/// mergedNames maps the type and incoming name of each connection added by this merge to
+		/// the name it was added under.
+		/// </summary>
+		protected void MergeReferencedConnections( object obj, Hashtable mergedNames )
+		{
 			if ( obj is IxConnectionUser )
 			{
 				IList connectionList = ( obj as IxConnectionUser ).ConnectionList;
@@ -155,19 +181,30 @@
 				{
 					// Recurses first, so connections referenced by this connection are merged
 					// before the connection itself.
-					HandleReferencedConnections( connection );
-					CxAbstractConnectionDefinition conn = FindConnectionByName( connection.Name, NxConnectionTypeLevel.EtlFile );
-					// If an ETL-level connection with the same name and type already exists,
-					// nothing is added. Otherwise the incoming connection is renamed to a name
-					// unique across all types and added to its type's list. For example, an
-					// incoming DbConnection named "Src" gets a new unique name when an
-					// MsOlapConnection is already called "Src".
-					if ( conn == null || conn.Type != connection.Type )
+					MergeReferencedConnections( connection, mergedNames );
+
+					// If a connection with the same name and type already exists, at either
+					// level, nothing is added.
+					if ( FindConnectionOfType( connection.Name, connection.Type ) != null ) continue;
+
+					// Another copy of this connection may have been renamed and added earlier in
+					// this merge. The copy then takes the same name and is not added again.
+					string incomingKey = ( int )connection.Type + ":" + connection.Name;
+					string mergedName = ( string )mergedNames[ incomingKey ];
+					if ( mergedName != null )
 					{
-						string name = GetUniqueConnectionName( connection.Name );
-						connection.Name = name;
-						this[ connection.Type ].Add( connection );
+						connection.Name = mergedName;
+						continue;
 					}
+
+					// Otherwise the incoming connection is renamed to a name unique across all
+					// types and added to its type's list. For example, an incoming DbConnection
+					// named "Src" gets a new unique name when an MsOlapConnection is already
+					// called "Src".
+					connection.Name = GetUniqueConnectionName( connection.Name );
+					this[ connection.Type ].Add( connection );
+					mergedNames[ incomingKey ] = connection.Name;
+					MarkEtlDirty( connection.Type );
 				}
 			}
 		}
